The overlay round-trip test only checks the edge references of feature 1 and the end nodes and vertices of edge 1. A fault that hits any other feature or edge, such as a dropped edge reference, a swapped end node or a lost vertex, still passes. The test should check every feature's edge references and every edge's end nodes and vertices against the source cell.

The round-trip test builds an overlay from the source cell's lists, writes it, reads it back and compares. For topology it pins down very little. Edge references are compared for the single feature with RCID 1. Edge geometry is compared only for the edge with RCID 1: its beginning and end node RCIDs, then a check that every source vertex has a copy vertex within 1e-6. Connected nodes are compared only by count. Every other feature and edge can come back wrong and the test stays green. The writer encodes each feature and edge separately, so a fault that only shows on a later record goes unnoticed.

For features I reuse the pattern the test already applies to attributes: each feature becomes an "RCID:references" string, and both sides are sorted before comparing, so record order in the written file doesn't matter. The order of references inside one feature is kept, as the current check on feature 1 already requires. The other option is to loop over the features and call Single per RCID, but one sorted comparison reports every mismatch at once and matches the line above it. Point features probably carry no edge list, so EdgeRCIDs may be null on one side. I join through a small local generic helper that turns null into an empty string. This works whatever the collection's element type is, and treats "no list" the same as the test already treats a null attribute dictionary. For example, a feature with RCID 1 referencing edges 1 and 2 becomes "1:1,2", and a point feature with RCID 5 becomes "5:".

For edges I turn the single-edge block into a loop over all source edges. Each copy edge is looked up by the source edge's RCID with Single. That also fails if the copy has the RCID twice or lacks it. Inside the loop I compare the beginning and end node RCIDs and keep the unordered vertex match with the same 1e-6 tolerance. Two checks are new. One is that the edge counts agree, so the copy cannot hold extra edges. The other is that each edge keeps its vertex count. Without that, a copy edge that gains an extra vertex, or drops one that repeats another, could still pass the per-vertex Contains test. The counts use LINQ Count(), because only enumeration of these collections is used elsewhere in the test.

Take edge RCID 2 with end nodes swapped in the copy. Today nothing inspects it and the test passes. With the loop, Assert.Equal on BeginningNodeRCID fails for that edge. Take a feature with RCID 3 that loses its second edge reference. Today that is also invisible. With the new check the sorted strings differ, "3:4,7" against "3:4", and the assertion fails. The first cases that passed before, feature 1 and edge 1, are still covered by the loops, so no check is loosened.

The comment on the vertex match is rewritten so it describes all edges and the added count checks. The tolerance and the statement that vertex order is not checked stay as they are.

@@ -43,17 +43,26 @@
             // differ. A null attribute dictionary counts as empty on both sides.
             Assert.Equal(source.S57Features.Select(f => f.RCID + ":" + f.OBJL + ":" + string.Join(",", f.AttrDictionary ?? new System.Collections.Generic.Dictionary<uint, string>())).OrderBy(s => s),
                 copy.S57Features.Select(f => f.RCID + ":" + f.OBJL + ":" + string.Join(",", f.AttrDictionary ?? new System.Collections.Generic.Dictionary<uint, string>())).OrderBy(s => s));
-            Assert.Equal(source.S57Features.Single(f => f.RCID == 1).EdgeRCIDs, copy.S57Features.Single(f => f.RCID == 1).EdgeRCIDs);
+            // Every feature keeps its edge references, in the order it lists them. A feature with
+            // no edge list counts as having none on both sides.
+            string Join<T>(IEnumerable<T> items) => items == null ? "" : string.Join(",", items);
+            Assert.Equal(source.S57Features.Select(f => f.RCID + ":" + Join(f.EdgeRCIDs)).OrderBy(s => s),
+                copy.S57Features.Select(f => f.RCID + ":" + Join(f.EdgeRCIDs)).OrderBy(s => s));
             Assert.Equal(source.S57IsolatedNodes3D.Select(n => n.NodeCoord.z), copy.S57IsolatedNodes3D.Select(n => n.NodeCoord.z));
             Assert.Equal(source.S57ConnectedNodes.Count, copy.S57ConnectedNodes.Count);
-            S57Edge edge = source.S57Edges.Single(e => e.RCID == 1);
-            S57Edge edgeCopy = copy.S57Edges.Single(e => e.RCID == 1);
-            Assert.Equal(edge.BeginningNodeRCID, edgeCopy.BeginningNodeRCID);
-            Assert.Equal(edge.EndNodeRCID, edgeCopy.EndNodeRCID);
-            // Each source vertex must have a match within 1e-6 in the copy, and the order of the
-            // vertices is not checked.
-            foreach (PointCoordinates p in edge.EdgeCoordinates)
-                Assert.Contains(edgeCopy.EdgeCoordinates, q => System.Math.Abs(q.x - p.x) < 1e-6 && System.Math.Abs(q.y - p.y) < 1e-6);
+            // Every edge is checked: the copy must hold one edge of the same RCID with the same end
+            // nodes and the same number of vertices. Each source vertex must have a match within
+            // 1e-6 in the copy, and the order of the vertices is not checked.
+            Assert.Equal(source.S57Edges.Count(), copy.S57Edges.Count());
+            foreach (S57Edge edge in source.S57Edges)
+            {
+                S57Edge edgeCopy = copy.S57Edges.Single(e => e.RCID == edge.RCID);
+                Assert.Equal(edge.BeginningNodeRCID, edgeCopy.BeginningNodeRCID);
+                Assert.Equal(edge.EndNodeRCID, edgeCopy.EndNodeRCID);
+                Assert.Equal(edge.EdgeCoordinates.Count(), edgeCopy.EdgeCoordinates.Count());
+                foreach (PointCoordinates p in edge.EdgeCoordinates)
+                    Assert.Contains(edgeCopy.EdgeCoordinates, q => System.Math.Abs(q.x - p.x) < 1e-6 && System.Math.Abs(q.y - p.y) < 1e-6);
+            }
         }
 
         [Fact]
